The store configuration is held without regard to which store it belongs to. After someone signs in to a different store in the same running app, callers still receive the previous store's configuration, and the local color-size setting keeps the previous store's value. A held configuration should only be handed out for its own store, and a response that arrives after a switch should be neither kept, saved nor returned. A request running for one store must not block another's, and a caller turned away during a request must not open the way for a duplicate. Signed-out behaviour stays the same.

The held configuration is a single static value, and the only question asked of it is whether it is null. Both public methods return it as soon as it is non-null, and GetStoreConfig does so before it looks at Authc.StoreId at all. So the first store to fetch successfully decides the answer for every later default call in the process, whichever store is signed in by then.

Take a config fetched while the store id is "12", followed by a sign-in with store id "34". Today GetStoreConfig() sees fromCache true and _config non-null and returns the config of "12". No request goes out, so system_default_enable_colorsize also keeps the value written for "12". MainLayout awaits exactly this default call, so it takes the wrong store's config. With the store remembered next to the config, the same call finds that "34" is signed in while the config belongs to "12", treats nothing as held, fetches, and writes the flag for "34".

I could clear the field at sign-in or sign-out, but that makes correctness depend on every place that changes Authc remembering to call in here. Comparing store ids when the config is read keeps the rule where the config lives. A dictionary per store is another option, but it would leave the color-size setting wrong: that setting is one local value, written only after a fetch, so returning to an earlier store has to fetch again to put it right. One config with one owner fits that.

The signed-out case needs a decision. Today a held config is returned even when Authc is null, because the held check comes first. I keep that: a config is withheld only when a non-blank store id is signed in and differs from the owner. With "12" held and nobody signed in, the call still returns the config of "12", and with nothing held it still returns null without a request.

The second hole is in the middle of a request. If the request starts for "12" and "34" signs in before the response arrives, the present code stores that response and writes its flag regardless. Tagging the config alone would protect later reads, but the setting would still be overwritten and the waiting caller would still get the old store's config. So I take the store id before awaiting and check it again afterwards. If another store is signed in by then, the method returns null before touching either the field or the setting. Callers already have to cope with null from this method.

Dropping that response is only reasonable if "34" can fetch for itself, and the _isRequesting boolean prevents it: any call made while the request for "12" is running gets null. I replace the boolean with the id of the store being requested. A second call for the same store still gets null rather than waiting, as now, while a call for a different store goes ahead.

The marker also has to be released properly. The finally block now resets the flag for every call, including one that was just turned away because a request was running. With one request in flight, a second call returns null and clears the flag, and a third call then starts a duplicate. Once the marker carries a store id, a finishing request for "12" could wipe the marker of "34" in the same way. So each call remembers the store it actually started a request for, and clears the marker only if it still matches. A turned-away call remembers null and leaves the marker alone. One leftover remains: switching from "12" to "34" and back while all the requests are running can let an extra request through, which costs a call but cannot mix up stores.

Two smaller things follow. The config and its owner must be read as a pair, so the read takes the same _locker as the write. After the fetch, the method should work with the response it received instead of rereading the static field, because another store's request may replace that field while SaveConfig is awaited. GetStoreConfigFromCache then needs no check of its own, since the default GetStoreConfig call already looks at the held config first.

Tests should pin four things: a store change leads to a new fetch and a rewritten flag; a response landing after a change returns null and leaves both the held config and the setting alone; a turned-away call does not let a third call for the same store through; and a held config is still returned after sign-out. CommonApi is constructed inline, so such tests probably need a stand-in at the HTTP level.

@@ -1,6 +1,6 @@
 /*
- * Fetches the store configuration from the remote API, keeps the last result in a static field,
- * and copies its color-size flag into local settings.
+ * Fetches the store configuration from the remote API, keeps the last result in a static field
+ * together with the store it belongs to, and copies its color-size flag into local settings.
  */
 using DALLALIN.RENRIRA.AndroidBusiness.Apis;
 using DALLALIN.RENRIRA.AndroidCommon;
@@ -20,53 +20,82 @@
         /// </summary>
         static StoreConfigResponse _config = null;
         /// <summary>
-        /// Set while a request is in flight; a caller arriving meanwhile gets null instead of
-        /// waiting.
+        /// Id of the store that _config was fetched for.
         /// </summary>
-        static bool _isRequesting = false;
+        static string _configStoreId = null;
         /// <summary>
-        /// Returns the held config, or fetches through GetStoreConfig when none is held.
+        /// Id of the store whose request is in flight; a caller arriving meanwhile for the same
+        /// store gets null instead of waiting.
+        /// </summary>
+        static string _requestingStoreId = null;
+        /// <summary>
+        /// True when a store is signed in and it is not the given one.
+        /// </summary>
+        static bool IsOtherStoreSignedIn(string storeId)
+        {
+            string current = BusinessDataCache.Cache.Authc?.StoreId;
+            return !string.IsNullOrWhiteSpace(current) && current != storeId;
+        }
+        /// <summary>
+        /// Returns the held config, or null when none is held or it belongs to another store.
+        /// </summary>
+        static StoreConfigResponse GetHeldConfig()
+        {
+            lock (_locker)
+            {
+                return IsOtherStoreSignedIn(_configStoreId) ? null : _config;
+            }
+        }
+        /// <summary>
+        /// Returns the held config, or fetches it when none is held for the signed-in store.
         /// </summary>
         public static async Task<StoreConfigResponse> GetStoreConfigFromCache()
         {
-            if (_config == null)
-            {
-                return await GetStoreConfig();
-            }
-            return _config;
+            return await GetStoreConfig();
         }
         public static async Task<StoreConfigResponse> GetStoreConfig(bool fromCache = true)
         {
+            // The store this call sends a request for; null as long as it has sent none.
+            string requestStoreId = null;
             try
             {
-                if (fromCache && _config != null)
+                var held = fromCache ? GetHeldConfig() : null;
+                if (held != null)
                 {
-                    return _config;
+                    return held;
                 }
                 // Without an authenticated store id, no request is made and null is returned.
                 if (BusinessDataCache.Cache.Authc == null || string.IsNullOrWhiteSpace(BusinessDataCache.Cache.Authc.StoreId))
                 {
                     return null;
                 }
-                if (_isRequesting)
+                string storeId = BusinessDataCache.Cache.Authc.StoreId;
+                if (_requestingStoreId == storeId)
                 {
                     return null;
                 }
-                _isRequesting = true;
+                requestStoreId = storeId;
+                _requestingStoreId = storeId;
                 var res = await new CommonApi().GetStoreConfig();
+                // The store changed while waiting: this response must not reach the new store.
+                if (IsOtherStoreSignedIn(storeId))
+                {
+                    return null;
+                }
                 lock (_locker)
                 {
                     _config = res;
+                    _configStoreId = storeId;
                 }
-                if (_config != null)
+                if (res != null)
                 {
                     // Writes the string form of EnabledColorSize under
                     // system_default/system_default_enable_colorsize, so local code can read the
                     // flag from config.
-                    Config colorSizeConfig = BusinessDataCache.Cache.BuildConfigValue("system_default", "system_default_enable_colorsize", _config.EnabledColorSize.ToString());
+                    Config colorSizeConfig = BusinessDataCache.Cache.BuildConfigValue("system_default", "system_default_enable_colorsize", res.EnabledColorSize.ToString());
                     await SettingBusiness.Instance.SaveConfig(colorSizeConfig);
                 }
-                return _config;
+                return res;
             }
             catch (Exception ex)
             {
@@ -74,7 +103,12 @@
             }
             finally
             {
-                _isRequesting = false;
+                // A call that was turned away, or whose store was replaced by another one, leaves
+                // the running request marked.
+                if (_requestingStoreId == requestStoreId)
+                {
+                    _requestingStoreId = null;
+                }
             }
             // Reached only after an exception was caught and logged, so failures reach callers as
             // null.
